The filter silently drops any accented letter that has no entry in the supplied map, so "Müller" becomes "mller". Text that stores the accent as a separate combining character fares worse: the accent counts as a separator and splits the word. Each country therefore has to map every accented letter it may ever meet. It should be possible to ask, when constructing a filter, for unmapped accented letters to become their plain base letter, whichever way the accent is stored. Map entries must still win, and filters constructed as they are today must produce exactly the same output.

The filter turns a string into a plain ASCII key. Lowercase ASCII letters and digits pass, and capitals are lowered. Other characters are replaced if the supplied map has an entry for them. The last branch accepts only characters for which char.IsLetterOrDigit is false. A letter such as 'ü' without a map entry therefore matches no branch at all and disappears, and the comment in that branch says so: "Müller" gives "mller".

The second form of the problem is less obvious. Unicode can store 'ü' as one character, or as a plain 'u' followed by the combining diaeresis U+0308. In the second form the 'u' passes as an ASCII letter. The mark is neither a letter nor a digit, so it lands in the last branch and counts as a separator. As a result "Mu" + U+0308 + "ller" gives "mu ller", with a space inside the word. A map entry for 'ü' does not help, because that character never occurs in the input.

The country plugins each construct the filter with their own map, and most of them pass nothing else. Their keys are probably compared with keys that were built earlier by the same filter, so a changed default could break matches against stored data. For that reason the new behaviour has to be requested. I add a third constructor parameter, foldDiacritics, and let the two-argument constructor chain to the new one with false. The existing constructors keep their signatures, and with the flag off the loop sees exactly the characters it sees today.

The obvious alternative is to extend the maps. That leaves the burden where it is now, since every country would need every accented letter that might turn up in a foreign name. It also cannot repair the decomposed form, because a Dictionary keyed by a single char has no way to describe a letter plus its mark. The platform's Unicode normalization already knows the relation between an accented letter and its base, so I use that.

The work falls into two steps. First, Compose joins letters with the marks that follow them, so that both spellings of 'ü' look the same to the rest of the loop. Then Fold looks at each character and returns its base letter if it is a non-ASCII letter without a map entry. The result goes into the existing branches under the old name originalChar. Lowercasing and the pending space or dash therefore apply to a folded letter just as they do to any ASCII letter, and I do not have to write those rules again.

The order matters for maps that spell letters out. If 'ü' is mapped to "ue", then "Müller" must stay "mueller", so Fold checks _characters before it reduces anything. Because Compose runs earlier, the decomposed spelling also reaches that entry and gives "mueller" instead of "mu ller". Without an entry, both spellings give "muller". Fold leaves ASCII characters alone, so map entries for ASCII letters, digits or '-' remain unused, as the comment on _characters states. That comment does need a word about the additional lookup.

Normalizing the whole string in one call would be shorter than Compose, but string.Normalize throws an ArgumentException when the text contains an unpaired surrogate. Today such a character is merely a non-letter, and I do not want damaged address text to start throwing once the option is on. Compose therefore normalizes only a letter together with the mark directly after it, and neither of these can be a surrogate. Fold has the same protection, since it normalizes only characters for which char.IsLetter is true.

Working in pairs still handles letters with several marks. For 'e' followed by the dot below U+0323 and the circumflex U+0302, the first pair becomes 'ẹ' and the second becomes 'ệ'. With the two marks in the opposite order, the first pair becomes 'ê', and normalization then reorders the marks and arrives at 'ệ' as well. Some letter and mark combinations have no single character. Compose leaves those marks in place, and a new branch in the loop drops them without touching the state, so they do not split the word. That branch comes after the map lookup, so a mark that is itself mapped and could not be joined still gets its text.

Not every special letter is an accented one in the Unicode sense. 'Ł', 'ø', 'đ' and 'ß' have no canonical decomposition, so Fold returns them unchanged, and they still vanish unless the map names them. "Łódź" with an empty map gives "d" today and "odz" with folding. With 'Ł' mapped to "l", it gives "ld" today and "lodz" with folding. Guessing replacements for such letters is a decision for each country, so the map stays the place for them, and the comment on the new constructor says this.

Map entries also remain specific to one character. If a map has 'ü' as "ue" but no entry for 'Ü', the capital folds to "u" while the small letter becomes "ue". Today the capital would simply vanish, so this is no worse, but a country that turns folding on should list both cases. I prefer that to a hidden case-insensitive lookup, which would change how the map is read.

The method stays an iterator, so calling ApplyTo still does nothing until enumeration begins. With folding on, the first step composes the whole string at once, while the folding itself happens character by character. A null string still fails with a NullReferenceException during enumeration, as it does today, because Compose reads its Length there. Two more comments need attention: the header should mention the option, and the remark about "Müller" is now true only when folding is off.

Tests should pin the default first: "Müller" with an empty map gives "mller", and the decomposed spelling gives "mu ller". With folding on, both should give "muller" with an empty map and "mueller" when 'ü' is mapped to "ue". Further cases should cover a capital such as 'Ü' becoming "u", the letter 'ệ' in all its spellings, and a mark that cannot be joined to its letter, such as 'q' followed by U+0308. One last case should put an unpaired surrogate between two words and check that it still acts as a separator instead of throwing.

@@ -3,9 +3,13 @@
  * are lowered, and characters in the supplied map are replaced by their text. Runs of other
  * non-letter, non-digit characters become a single space or dash, emitted only once another kept
  * character arrives, so the key never begins or ends with one. Slashes are kept only if the
- * constructor says so. Enumeration drives the work; nothing is done at the call.
+ * constructor says so. On request, accented letters without a map entry are reduced to their base
+ * letter, and combining marks belong to their letter instead of acting as separators. Enumeration
+ * drives the work; nothing is done at the call.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SymeLor.GeoMarketing.Backend.Geocoder
 {
@@ -14,11 +18,12 @@
         #region Privat members
 
         /// <summary>
-        /// Looked up only for characters no earlier branch handles, so entries for ASCII letters,
-        /// digits or '-' are never used.
+        /// Looked up only for characters no earlier branch handles, and for non-ASCII letters before
+        /// they are folded, so entries for ASCII letters, digits or '-' are never used.
         /// </summary>
         private Dictionary<char, string> _characters;
         private bool _keepSlashes;
+        private bool _foldDiacritics;
         #endregion
 
         #region Konstruktoren
@@ -28,9 +33,20 @@
         }
 
         public SpecialCharacterFilter(Dictionary<char, string> characters, bool keepSlashes)
+            : this(characters, keepSlashes, false)
+        {
+        }
+
+        /// <summary>
+        /// With foldDiacritics, accented letters missing from the map become their base letter, so
+        /// "Müller" gives "muller". Letters without a Unicode decomposition, such as 'ø' or 'ß',
+        /// still need a map entry.
+        /// </summary>
+        public SpecialCharacterFilter(Dictionary<char, string> characters, bool keepSlashes, bool foldDiacritics)
         {
             _characters = characters;
             _keepSlashes = keepSlashes;
+            _foldDiacritics = foldDiacritics;
         }
         #endregion
 
@@ -43,8 +59,11 @@
             var state = GenericCountryPlugin.State.Start;
             
             // check all characters individually and keep only the allowed ones                  
-            foreach (var originalChar in s)
+            foreach (var inputChar in _foldDiacritics ? Compose(s) : s)
             {
+                // a folded letter takes the same branches as any other letter
+                var originalChar = _foldDiacritics ? Fold(inputChar) : inputChar;
+
                 // note: uppercase letters are converted to lowercase here!
                 if ((originalChar >= 'a' && originalChar <= 'z') || (originalChar >= '0' && originalChar <= '9'))
                 {
@@ -99,10 +118,15 @@
                         yield return c;
                     state = GenericCountryPlugin.State.AfterWord;
                 }
+                else if (_foldDiacritics && IsCombiningMark(originalChar))
+                {
+                    // A mark that could not be joined with its letter is dropped; the state stays
+                    // as it is, so the mark does not split the word.
+                }
                 else if (!char.IsLetterOrDigit(originalChar))
                 {
-                    // Only non-letters and non-digits get here; letters such as 'ü' with no map
-                    // entry fall through every branch and vanish, so "Müller" gives "mller".
+                    // Only non-letters and non-digits get here; letters with no map entry fall
+                    // through every branch and vanish, so without folding "Müller" gives "mller".
                     switch (state)
                     {
                         case GenericCountryPlugin.State.Start:
@@ -120,6 +144,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins letters with the combining marks that follow them, so that a decomposed 'ü' finds
+        /// the same map entry as the single character. Works pair by pair, because normalizing the
+        /// whole string would throw on an unpaired surrogate.
+        /// </summary>
+        private static string Compose(string s)
+        {
+            var result = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                int last = result.Length - 1;
+                if (last >= 0 && IsCombiningMark(c) && char.IsLetter(result[last]))
+                {
+                    string pair = (result[last].ToString() + c).Normalize(NormalizationForm.FormC);
+                    if (pair.Length == 1)
+                    {
+                        result[last] = pair[0];
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the base letter of an accented letter. ASCII characters, non-letters and
+        /// characters with a map entry are returned unchanged.
+        /// </summary>
+        private char Fold(char c)
+        {
+            if (c < 128 || !char.IsLetter(c) || _characters.ContainsKey(c))
+                return c;
+
+            // the decomposed form starts with the base letter, followed by its marks
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
         #endregion
     }
 }
